The ScreenAdjust tests only exercise the apply path on a 16:9 screen. An object set to 3:2 or 4:3 is never shown to be adjusted on its own screen, and nothing shows what happens on a screen that matches no ratio. The ratio theory also only uses sizes slightly off the standard values, so common exact resolutions such as 1920x1080, 1440x960 and 1024x768 are never checked. The tests should cover all three ratios and the no-match screen, and confirm that a non-matching object keeps its scale as well as its position. That way a regression in any one branch is caught.

Today ScreenAdjust_OnItsRatio sets a 1920x1080 screen and builds two objects through a local function, Make. Make creates an inactive ScreenAdjust at (1, 2) with scale (2, 2, 1). It then gives the object a ratio, adjustScale and adjustPosition of (3, 0), widthPercent 50, a SpriteRenderer and a switch sprite, and only after that activates it. The test checks that the 16:9 object ends at position (4, 2) and scale (4, 2, 1) and shows the switch sprite. It checks that the 4:3 object stays at (1, 2) with no sprite, and that both components end up disabled. This is the only place where the adjusting behaviour is tested, and it only ever runs with sixteen_nine as the matching ratio.

ScreenAdjust_Ratio covers GetCurrentRatio with four sizes: 910x500 (1.82), 730x500 (1.46), 1373x1000 (1.373) and 1280x1024 (1.25). The first three deliberately sit a little off the standard values, which shows there is some tolerance. None of them is an exact standard resolution, though. If the matching ever became a strict "greater than" against the nominal value, 1920x1080 (1.778) could fall out of sixteen_nine while three of the four current rows still passed. Adding 1920x1080, 1440x960 (exactly 1.5) and 1024x768 (1.333) pins the exact resolutions to sixteen_nine, three_two and four_three. Those outcomes follow from the existing rows: if 1.46 already counts as 3:2 and 1.373 as 4:3, the exact values have to as well.

The larger gap is on the apply side. A 1440x960 screen should adjust an object set to three_two and leave one set to sixteen_nine alone. A 1024x768 screen should do the same for four_three against three_two. Neither case is tested today, so an adjustment branch written only for 16:9 would go unnoticed. I want a theory that takes the screen size, the matching ratio and a non-matching ratio. For the matching object it should check the (4, 2) position, the switch sprite and the disabled component. For the other object it should check the unchanged position, the missing sprite and the unchanged (2, 2, 1) scale.

I deliberately leave the adjusted object's scale out of that theory. On the 16:9 screen the x scale goes from 2 to 4 even though adjustScale.x is 3, so the width change is not a plain addition of adjustScale. It probably involves widthPercent and possibly the screen width. I cannot derive the value for a 1440 or 1024 wide screen from what the existing test shows, so asserting a number there would be a guess. The position change, by contrast, works out as exactly (1, 2) plus adjustPosition (3, 0) = (4, 2). That looks like a plain offset, so I expect it to hold on the other screens as well. The 16:9 fact keeps its full scale check unchanged.

The non-matching object's scale can safely be checked in every case. Its position stays at (1, 2) and its renderer gets no sprite, so the component evidently applies nothing when the ratio differs. I add the scale check to the existing fact as well, since that sharpens it without loosening anything. The comment there currently says "off" keeps its position, and I extend it to say position and scale, so the comment stays true.

The no-match screen deserves its own case. With 1280x1024 the ratio theory already says GetCurrentRatio returns none. An object set to any of the three real ratios should then keep position (1, 2), scale (2, 2, 1) and no sprite. The existing fact says both components disable themselves, including the one that did not match, so disabling does not depend on a match. I therefore expect every object on a none screen to end up disabled too. A loop over sixteen_nine, three_two and four_three covers all three in one test.

Three tests now need the same setup, so the local Make function should move out to a static helper beside the others. I am not copying it, so the setup stays identical everywhere. The helper keeps the same steps in the same order: added inactive, fields set, renderer and sprite attached, then activated. Its doc comment takes over the note about why the object starts inactive. The fact then just calls the helper for sixteen_nine and four_three, as it called Make before.

Nothing outside the tests changes, and no component API is called that the file does not already use. Host.SetScreen, Add, V, Eq, Spr and the ScreenAspectRatio values are all used in these tests today. The helper name has to avoid clashing with the file's other local Make functions. Those live inside other test methods, so a class-level static with a distinct name is unambiguous.

Two examples show the difference. On a 1440x960 screen no test currently builds a ScreenAdjust at all. With the new theory, the three_two object is expected at (4, 2) with the switch sprite, and the sixteen_nine object at (1, 2) with scale (2, 2, 1) and no sprite. For the ratio function alone, 1024x768 is not checked now; with the new row it must return four_three.

Because the 16:9 fact and the new ratio rows sit right next to each other, I will rework the region from the fact through the end of the ratio theory as one piece. That region gets the shared helper, the sharpened fact, the extra data rows with an updated summary listing the exact ratios, and the two new tests. Every existing assertion keeps its value.

@@ -42,40 +42,81 @@
 	static T Add<T>(Vector3 p, Vector3 s, bool on = true) where T : Component { var t = Go(on).transform; t.position = p; t.localScale = s; return t.gameObject.AddComponent<T>(); }
 	static void F(int n = 1) => Frames(n);
 
+	/// <summary>
+	/// Makes a ScreenAdjust at (1, 2) with scale (2, 2, 1) for ratio r. It starts inactive so that
+	/// ratio, offsets (3, 0), widthPercent 50 and sprite are in place before activation.
+	/// </summary>
+	static ScreenAdjust Adjust(ScreenAspectRatio r)
+	{
+		var a = Add<ScreenAdjust>(V(1, 2), V(2, 2, 1), false);
+		a.aspectRatio = r; a.adjustScale = a.adjustPosition = V(3, 0); a.widthPercent = 50;
+		a.spRenderer = a.gameObject.AddComponent<SpriteRenderer>(); a.switchSprite = Spr();
+		a.gameObject.SetActive(true);
+		return a;
+	}
+
 	[Fact]
 	public void ScreenAdjust_OnItsRatio()
 	{
 		Host.SetScreen(1920, 1080);
-		// Both objects start inactive so that ratio, offsets and sprite are in place before
-		// activation.
-		ScreenAdjust Make(ScreenAspectRatio r)
-		{
-			var a = Add<ScreenAdjust>(V(1, 2), V(2, 2, 1), false);
-			a.aspectRatio = r; a.adjustScale = a.adjustPosition = V(3, 0); a.widthPercent = 50;
-			a.spRenderer = a.gameObject.AddComponent<SpriteRenderer>(); a.switchSprite = Spr();
-			a.gameObject.SetActive(true);
-			return a;
-		}
 		// The screen is 16:9, so only "on" matches its ratio; "off" is expected to keep its
-		// position and leave the renderer without a sprite, and both components are expected to
-		// disable themselves.
-		ScreenAdjust on = Make(ScreenAspectRatio.sixteen_nine), off = Make(ScreenAspectRatio.four_three);
+		// position and scale and leave the renderer without a sprite, and both components are
+		// expected to disable themselves.
+		ScreenAdjust on = Adjust(ScreenAspectRatio.sixteen_nine), off = Adjust(ScreenAspectRatio.four_three);
 		Eq(V(4, 2, 1), on.transform.localScale);
 		Eq(V(4, 2), on.transform.localPosition);
 		Assert.Same(on.switchSprite, on.spRenderer.sprite);
 		Eq(V(1, 2), off.transform.localPosition); Assert.Null(off.spRenderer.sprite);
+		Eq(V(2, 2, 1), off.transform.localScale);
 		Assert.False(on.enabled || off.enabled);
 	}
 
 	/// <summary>
+	/// On a 3:2 or 4:3 screen the object set to that ratio is moved by its offset and shows the
+	/// switch sprite, while the other is left alone. Scale is only checked on the untouched
+	/// object, since the width change may depend on the screen size.
+	/// </summary>
+	[Theory]
+	[InlineData(1440, 960, ScreenAspectRatio.three_two, ScreenAspectRatio.sixteen_nine)]
+	[InlineData(1024, 768, ScreenAspectRatio.four_three, ScreenAspectRatio.three_two)]
+	public void ScreenAdjust_OtherRatios(int w, int h, ScreenAspectRatio match, ScreenAspectRatio other)
+	{
+		Host.SetScreen(w, h);
+		ScreenAdjust on = Adjust(match), off = Adjust(other);
+		Eq(V(4, 2), on.transform.localPosition);
+		Assert.Same(on.switchSprite, on.spRenderer.sprite);
+		Eq(V(1, 2), off.transform.localPosition); Assert.Null(off.spRenderer.sprite);
+		Eq(V(2, 2, 1), off.transform.localScale);
+		Assert.False(on.enabled || off.enabled);
+	}
+
+	[Fact]
+	public void ScreenAdjust_NoRatio()
+	{
+		// 1280x1024 matches no ratio, so no object is expected to change, yet each still disables
+		// itself.
+		Host.SetScreen(1280, 1024);
+		foreach (var r in new[] { ScreenAspectRatio.sixteen_nine, ScreenAspectRatio.three_two, ScreenAspectRatio.four_three })
+		{
+			var a = Adjust(r);
+			Eq(V(1, 2), a.transform.localPosition); Eq(V(2, 2, 1), a.transform.localScale);
+			Assert.Null(a.spRenderer.sprite); Assert.False(a.enabled);
+		}
+	}
+
+	/// <summary>
 	/// Width over height gives 1.82, 1.46, 1.373 and 1.25; the first three are expected to count as
-	/// 16:9 (1.78), 3:2 (1.5) and 4:3 (1.33), while 1.25 matches no ratio.
+	/// 16:9 (1.78), 3:2 (1.5) and 4:3 (1.33), while 1.25 matches no ratio. The exact resolutions
+	/// 1920x1080, 1440x960 and 1024x768 are expected to give those three ratios too.
 	/// </summary>
 	[Theory]
 	[InlineData(910, 500, ScreenAspectRatio.sixteen_nine)]
 	[InlineData(730, 500, ScreenAspectRatio.three_two)]
 	[InlineData(1373, 1000, ScreenAspectRatio.four_three)]
 	[InlineData(1280, 1024, ScreenAspectRatio.none)]
+	[InlineData(1920, 1080, ScreenAspectRatio.sixteen_nine)]
+	[InlineData(1440, 960, ScreenAspectRatio.three_two)]
+	[InlineData(1024, 768, ScreenAspectRatio.four_three)]
 	public void ScreenAdjust_Ratio(int w, int h, ScreenAspectRatio r)
 	{
 		Host.SetScreen(w, h);
